After the popup's touch state is reset, an owner waiting on it only moves on once the player taps Next, so an untouched screen holds the sequence indefinitely. Let an owner optionally set a wait in seconds, counted from the reset, after which the popup reports itself as advanced without a tap. Owners that do not ask for this must see today's behaviour unchanged.

Today the wait for Next rests on a single boolean. ResetTouch sets isTouch to false, IsTouch returns it, and by the field's own comment only the default Next handler raises it. The screens that own this popup call ResetTouch and then loop while IsTouch is false, so with no tap the loop has no other way out. Nothing here records when the wait began, so the popup cannot tell a fresh wait from one that has lasted a minute.

I could leave the timing to each owner, but at least two of them run the same reset-and-poll loop, and each would need its own clock and its own exit condition. ResetTouch already marks the start of a wait and IsTouch is already the question being asked, so the popup is the natural place to measure. A public m_AutoNextTime field fits the way owners configure this class, and their loops can stay as they are. I also prefer computing the answer inside IsTouch to running a coroutine that raises the flag later: a coroutine would have to be stopped and restarted on every reset, while a stored start time is simply overwritten.

The default of 0 means off, and I treat negative values the same way, so IsTouch then depends on isTouch alone. The start time needs a value for "no reset yet". If it began at 0, an owner that set a wait but polled before its first ResetTouch would be measured from the start of the game and could advance at once. Starting at -1 and refusing to count while it is negative avoids that. I use Time.time, so the wait follows the game clock and would stand still if the time scale were zero; that seems right for a presentation step, though whether any owner changes the time scale still has to be checked.

Take a wait of 3 with ResetTouch called at time 10 and no tap. At time 12 IsTouch gives false, both now and afterwards. At time 13 it still gives false under the present code, while the new code sees 13 - 10 >= 3 and gives true. It stays true on later polls until ResetTouch moves the start forward. A tap at time 11 still gives true straight away, because the flag is checked first. With the wait left at 0, time 13 gives false as it does today.

An expired wait only changes what IsTouch answers; it does not invoke the Next callback. An owner that supplies its own m_cbNext and relies on that callback to advance therefore gains nothing unless it also polls, and the field comment should say so. A test should pin the default-off case, polling before any reset, the exact boundary at the chosen number of seconds, an early tap, and a second ResetTouch restarting the count.

@@ -64,6 +64,17 @@
 	/// </summary>
 	bool											isTouch = false;
 
+	/// <summary>
+	/// Seconds after ResetTouch at which IsTouch reports true even without a tap on Next.
+	/// 0 or less waits for the tap only. m_cbNext is not called when the time runs out.
+	/// </summary>
+	public float									m_AutoNextTime = 0f;
+	/// <summary>
+	/// Time.time at the last ResetTouch. Negative until the first one, so that nothing is counted
+	/// before the owner starts waiting.
+	/// </summary>
+	float											m_touchWaitStart = -1f;
+
 	protected override void PreLoad()
 	{
 		// 高速化の為、UIの個別プライオリティを行う
@@ -293,16 +304,28 @@
 	public override void OnFallThroughPress(bool isDown) {}
 
 	/// <summary>
-	/// Clears the Next flag so the owner can detect a later tap.
+	/// Clears the Next flag so the owner can detect a later tap, and restarts the wait measured
+	/// against m_AutoNextTime.
 	/// </summary>
 	public void ResetTouch()
 	{
 		isTouch = false;
-	}
-
+		m_touchWaitStart = Time.time;
+	}
+
+	/// <summary>
+	/// True once Next was tapped or the optional wait has run out, until the next ResetTouch.
+	/// </summary>
 	public bool IsTouch()
 	{
-		return isTouch;
+		return isTouch || IsAutoNext();
+	}
+
+	bool IsAutoNext()
+	{
+		if (m_AutoNextTime <= 0f) return false;
+		if (m_touchWaitStart < 0f) return false;
+		return Time.time - m_touchWaitStart >= m_AutoNextTime;
 	}
 
 	void OnTouchNext(GameObject obj)
